The tutorial panels misbehave when the user moves between clips faster than the one-second slide. If a panel starts sliding in while its slide-out is still running, the old slide-out finishes later and hides the panel that should now be on screen. A slide-in that is overtaken by a slide-out still starts the video when it ends. A panel that leaves before its clip has prepared keeps a pending autoplay, which can start the next clip before that panel slides in again. Each new slide should supersede the previous one, while every caller's completion callback still runs.

Every slide method starts a `LeanTween.moveLocal` on the panel's own `gameObject` and attaches work to its completion. For the slide-ins that work is playback: play if `videoPlayer.isPrepared`, otherwise subscribe `PlayVideo` to `prepareCompleted`. For the slide-outs it is `gameObject.SetActive(false)`. Each method then calls the caller's `callback`. Nothing ties a completion handler to the slide that is current when it fires. Nothing stops an earlier tween on the same object when a new slide begins.

Take a slide-out at t=0 followed by a slide-in at t=0.5 on the same panel. Both tweens run at once on `localPosition`. The slide-in completes at t=1.5, sets the panel to `basePos` and starts the video. Only if the slide-out's tween has not already been dropped does its handler fire. Even then it runs at t=1.0, before the slide-in finishes. The reverse order is worse. With a slide-in at t=0 and a slide-out at t=0.5, the slide-in's handler at t=1.0 calls `Play()` or subscribes `PlayVideo` on a panel that is already leaving. The slide-out's handler at t=1.5 hides it. A slide-out at t=0 followed by a slide-in at t=0.8 is the serious case. The old handler at t=1.0 calls `SetActive(false)` on a panel that has just been made active and has barely started sliding in, so the tutorial shows an empty space.

The pending subscription causes a second problem. If a panel slides in and leaves before preparation finishes, `PlayVideo` stays on `prepareCompleted`. The next time the controller calls `SetData`, which calls `Prepare()`, the stale subscription plays the new clip as soon as it is ready. That can happen before the panel has slid back in. The old subscription is never removed, because `PlayVideo` only unsubscribes when it actually runs.

My fix is a per-panel slide counter. Every slide method begins by calling one helper. The helper bumps the counter, removes any pending `PlayVideo` subscription, and finishes whatever tween is still running on the panel. It returns the new value, and each method captures that value in its closure. On completion, a slide-in only starts playback if its captured value still equals the counter. A slide-out only deactivates the panel under the same condition. A superseded slide therefore has no side effects on the panel.

I finish the running tween with `LeanTween.cancel(gameObject, true)` rather than a plain cancel. The controller probably relies on the completion callbacks to sequence its panels and re-enable its buttons. Dropping a callback silently could leave it waiting forever. Cancelling with `callOnComplete` runs the old handler immediately. Because the counter has already moved, that handler skips its playback or hiding and only invokes the caller's callback. Without the cancel, both tweens would keep fighting over `localPosition`, and the panel's final position would depend on which tween happened to finish last.

The helper stores the incremented value in a local and returns that local, not the field. A callback run by the cancel could start yet another slide on this panel. In that case the field moves on, and the slide that called the helper becomes stale, which is correct.

I considered putting the guard only inside `PlayVideo`, for example by checking `gameObject.activeInHierarchy`. That does not cover the wrongly hidden panel, and it does not stop playback on a panel that is active but sliding out. Tracking which slide is current covers every case with one rule.

The duplicated playback block in `SlideIn` and `SlideInLeft` becomes a single helper that takes the captured version. That helper does nothing when `VideoTutorialController.UseStaticImages` is set, as the current code already does. Before subscribing `PlayVideo` it also removes it, so one panel never holds two subscriptions. `PlayVideo` itself is unchanged and stays public. Its comment about playing once per subscription still holds. In static-image mode the helper never touches `prepareCompleted`, so the image-only path behaves as it does today apart from the tween handling.

Callers see no change when they wait for each slide to finish. Every callback still runs exactly once, and playback and hiding happen as before. In a race, a caller now gets the earlier slide's callback at the moment the new slide starts, instead of up to a second later.

A test should pin down four things. A slide-out followed 0.8 seconds later by a slide-in must leave the panel active at `basePos`. A slide-in overtaken by a slide-out must not call `Play()`. After a slide-out that comes before preparation finishes, `prepareCompleted` must hold no `PlayVideo` subscription. Both callbacks must run exactly once in each of these sequences.

@@ -22,6 +22,10 @@
 	
 	#endregion
 
+	// Bumped at the start of every slide so that completion handlers of superseded slides do
+	// nothing to the panel.
+	private int slideVersion;
+
 	protected override void Awake()
 	{
 		// When every clip has already been seen, initialization waits until ShowExplicit calls
@@ -102,6 +106,7 @@
 	public override void SlideIn(Action callback = null)
 	{
 		gameObject.SetActive(true);
+		int version = BeginSlide();
 
 		transform.localPosition = offscreenRight;
 
@@ -110,18 +115,8 @@
 			.setOnComplete(() =>
 			{
 				// If preparation has not finished when the slide ends, PlayVideo starts playback
-				// once it completes.
-				if (!VideoTutorialController.UseStaticImages)
-				{
-					if (videoPlayer.isPrepared)
-					{
-						videoPlayer.Play();
-					}
-					else
-					{
-						videoPlayer.prepareCompleted += PlayVideo;
-					}
-				}
+				// once it completes. A slide that has been superseded starts nothing.
+				StartPlaybackWhenReady(version);
 				callback?.Invoke();
 			});
 	}
@@ -129,6 +124,7 @@
 	public override void SlideInLeft(Action callback = null)
 	{
 		gameObject.SetActive(true);
+		int version = BeginSlide();
 
 		transform.localPosition = offscreenLeft;
 
@@ -136,17 +132,7 @@
 			.setEaseInOutCubic()
 			.setOnComplete(() =>
 			{
-				if(!VideoTutorialController.UseStaticImages)
-				{ 
-					if (videoPlayer.isPrepared)
-					{
-						videoPlayer.Play();
-					}
-					else
-					{
-						videoPlayer.prepareCompleted += PlayVideo;
-					}
-				}
+				StartPlaybackWhenReady(version);
 				callback?.Invoke();
 			});
 	}
@@ -161,28 +147,70 @@
 		source.prepareCompleted -= PlayVideo;
 	}
 	
+	/// <summary>
+	/// Starts a new slide: drops any pending autoplay and finishes the tween still running on this
+	/// panel. Its caller's callback still runs, but its own playback or hiding is skipped because
+	/// the returned version no longer matches.
+	/// </summary>
+	private int BeginSlide()
+	{
+		int version = ++slideVersion;
+		if (!VideoTutorialController.UseStaticImages)
+		{
+			videoPlayer.prepareCompleted -= PlayVideo;
+		}
+		LeanTween.cancel(gameObject, true);
+		return version;
+	}
+
+	private void StartPlaybackWhenReady(int version)
+	{
+		if (version != slideVersion || VideoTutorialController.UseStaticImages)
+		{
+			return;
+		}
+
+		if (videoPlayer.isPrepared)
+		{
+			videoPlayer.Play();
+		}
+		else
+		{
+			videoPlayer.prepareCompleted -= PlayVideo;
+			videoPlayer.prepareCompleted += PlayVideo;
+		}
+	}
+
 	public override void SlideOut(Action callback = null)
 	{
+		int version = BeginSlide();
 		transform.localPosition = basePos;
 
 		LeanTween.moveLocal(gameObject, offscreenLeft, 1.0f)
 			.setEaseInOutCubic()
 			.setOnComplete(() =>
 			{
-				gameObject.SetActive(false);
+				if (version == slideVersion)
+				{
+					gameObject.SetActive(false);
+				}
 				callback?.Invoke();
 			});
 	}
 
 	public override void SlideOutRight(Action callback = null)
 	{
+		int version = BeginSlide();
 		transform.localPosition = basePos;
 
 		LeanTween.moveLocal(gameObject, offscreenRight, 1.0f)
 			.setEaseInOutCubic()
 			.setOnComplete(() =>
 			{
-				gameObject.SetActive(false);
+				if (version == slideVersion)
+				{
+					gameObject.SetActive(false);
+				}
 				callback?.Invoke();
 			});
 	}
